Several sample-scene tests read a value off the screen with a regular expression and then build their checks on it. When the pattern finds nothing, the value silently becomes an empty string, and the checks that follow can still pass: an empty text is "contained" in any screen, and an empty seed compares equal to another empty seed. The CloudSave test also accepts a loaded number that merely contains the saved one. Any value a test reads from the screen should have to be present, and a restored number should have to match the saved one exactly, so these tests cannot pass vacuously.

Three places in these tests pull a value out of the screen dump with Regex.Match. Layout takes "Game seed: N" with Regex.Match(...).Value, the CloudSave test takes "User Data: N" the same way, and the leaderboard test parses the score out of a capture group. None of them checks Match.Success. On a failed match, Value and Groups[1].Value are both the empty string, so the code after them carries on with "" as if it had read something.

For CloudSave this makes the test hollow. If "User Data:" does not appear, shown is "", Assert.NotEqual("User Data: 0", "") passes, and after the restart Shows("") passes too, because Assert.Contains with an empty substring holds for any screen. The save and load round trip then goes unchecked. There is a second gap even when the text is present. Shows is a plain substring check, so a saved "User Data: 12" is accepted when Load shows "User Data: 123". Restoring the number means the exact number, so the comparison after Load should read the value again and compare it whole.

In Layout, a missing seed gives a string that starts with a space. In SessionPayload the quick-match check compares two such strings, so a seed missing from both screens compares equal and only the item positions are tested. The claim that "the quick match reproduces its seed" is then never exercised. The fallback check reads index 2 of the split string as the seed. That index is right only if the "Game seed: N" prefix really is there, so a missing seed would quietly compare some other piece of text. Layout's summary already promises "Game seed: N", so enforcing its presence just makes the code keep that promise.

In the leaderboard test a missing score already fails, because int.Parse("") throws a FormatException. But the failure says nothing about which screen text was absent. Routing it through the same reader gives a failure that names the pattern.

Rather than add an Assert.True(match.Success) at each site, I want one small helper next to Shows and Hides. It takes a pattern, matches it against Harness.Screen(), fails with a message that names the pattern when nothing matches, and returns the first capture group if the pattern has one, otherwise the whole match. That one rule covers all the call sites. Layout and CloudSave want the whole "Game seed: N" and "User Data: N" texts, which is what they store today, and the leaderboard test wants just the digits from its group. Each call site shrinks to a single call, and System.Text.RegularExpressions stays in use inside the helper, so the imports do not change.

In CloudSave, Shows(shown) after Load becomes Assert.Equal(shown, Read("User Data: \\d+")). This sharpens the check and does not loosen it. The old check passes whenever the new one does, and the new one also rejects a longer number that merely contains the saved one, as well as a screen that has no such line. The comment above that block says Load "shows the same number again", which stays true. I extend it to say the number is compared whole.

Other cases stay as they were. When the patterns match, the returned strings are exactly what .Value or Groups[1].Value gave before, so Layout's output, the seed comparisons and the parsed score do not change for a healthy scene. The NotEqual("User Data: 0", shown) check stays as it is. The only new behaviour is that a missing value now fails at the point where it is read, and CloudSave demands an exact match.

What the tests now pin down: the seed must be present both in the played game and in each quick match, CloudSave's generated number must be on screen before the restart and equal after the reload, and the leaderboard score must be readable before it is compared with the stored finalScore. Two examples. A screen without "User Data:" used to pass CloudSave and now fails with "screen has no match for User Data: \d+". A reload showing "User Data: 123" after saving "User Data: 12" used to pass and now fails on Assert.Equal.

@@ -24,6 +24,18 @@
     static void Shows(string text) => Assert.Contains(text, Harness.Screen());
 
     static void Hides(string text) => Assert.DoesNotContain(text, Harness.Screen());
+
+    /// <summary>
+    /// Returns the first match of the pattern in the screen dump, or its first group when the
+    /// pattern has one. Fails the test when the screen has no match, so that a missing value is
+    /// never read as an empty string.
+    /// </summary>
+    static string Read(string pattern)
+    {
+        Match match = Regex.Match(Harness.Screen(), pattern);
+        Assert.True(match.Success, "screen has no match for " + pattern);
+        return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+    }
 
     [Fact]
     public void GhostSampleRecordsScoresAndReplaysThemAtTheirTimes()
@@ -114,7 +126,7 @@
     /// </summary>
     static string Layout()
     {
-        string seed = Regex.Match(Harness.Screen(), "Game seed: \\d+").Value;
+        string seed = Read("Game seed: \\d+");
         var items = Engine.AllGameObjects.Where(g => g.name == "Item(Clone)" && g.activeInHierarchy)
             .Select(g => g.transform.localPosition.ToString()).ToList();
         Assert.Equal(10, items.Distinct().Count());
@@ -171,14 +183,15 @@
     {
         Harness.Start("CloudSave");
         // "quit" and then Fresh with restart: true start a new run on the saved prefs, so Load
-        // shows the same number again.
+        // shows the same number again. The number is compared whole, so a longer number that
+        // merely contains the saved one does not pass.
         Harness.Do("click Generate New Number", "click Save", "quit");
-        string shown = Regex.Match(Harness.Screen(), "User Data: \\d+").Value;
+        string shown = Read("User Data: \\d+");
         Assert.NotEqual("User Data: 0", shown);
         Harness.Fresh(restart: true);
         Harness.Start("CloudSave");
         Harness.Do("click Load");
-        Shows(shown);
+        Assert.Equal(shown, Read("User Data: \\d+"));
 
         ConflictController cc = Object.FindObjectOfType<ConflictController>();
         int raised = 0;
@@ -217,7 +230,7 @@
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
         // The score shown during the game must be the one stored under finalScore once Game Over
         // leads to the name entry.
-        int score = int.Parse(Regex.Match(Harness.Screen(), "Canvas/Score: text=\"(\\d+)\"").Groups[1].Value);
+        int score = int.Parse(Read("Canvas/Score: text=\"(\\d+)\""));
         Harness.Do("click Game Over", "wait 0.1");
         Assert.Equal("leaderboards", SceneManager.GetActiveScene().name);
         Assert.Equal(score, ObscuredPrefs.GetInt(GlobalValue.finalScore));
